The class says its AppName exists to match a browser among installed programs, but it offers no way to do that matching. Every caller has to compare display names itself, and a plain equality check misses entries that carry a version or architecture after the product name. Nothing stops a loose prefix check from accepting unrelated programs whose names merely begin with the same letters either. Browser info should be able to say whether a given installed-program display name belongs to it. It should be tolerant of trailing version text by default and allow an exact-only comparison.

Today the constructor only fixes BrowserName and, for five of the seven kinds, an AppName string. The class summary says that string is "used to match it among installed programs", yet the class has no member that does any matching. Every caller that walks the installed-program list has to decide on its own how to compare a registry display name against AppName. There are many ways to get it wrong. An ordinal, case-sensitive equality test misses entries whose display name continues with a version number or an architecture tag in parentheses, which is a common shape for uninstall entries. A bare StartsWith accepts any program whose name happens to begin with the same characters.

The need follows from the class's own job, so the matching belongs here, next to the names it depends on. I am adding one public method, MatchesDisplayName, with an optional allowSuffix parameter that defaults to true. It trims the incoming name and first tries a case-insensitive full match. If suffixes are allowed, it then accepts a case-insensitive prefix match, but only when the character right after AppName is white space or an opening parenthesis. That boundary check is what keeps a one-word AppName from matching a longer unrelated word that starts with it.

I considered the other route the code suggests: filling AppName for BrowserName.InternetExplorer and BrowserName.MicrosoftEdge, or turning AppName into a list of aliases. Both change what existing callers read from AppName, and the comment on those two cases explicitly tells callers not to rely on it. That contract should stay intact. The new method therefore returns false whenever AppName is null or empty, so those two kinds never match anything through it. The comment on those cases now says so, so nobody expects otherwise.

Examples with concrete values. Take BrowserName.Chrome, whose AppName is a two-word string, and an installed entry that is that string followed by " 120.0 (x64)". Under the present code a caller doing the obvious equality check gets false and reports the browser as absent. Under the new method, MatchesDisplayName returns true, because the prefix matches and the next character is a space. With allowSuffix set to false it returns false, because only the exact, trimmed, case-insensitive name is accepted. For BrowserName.Safari, whose AppName is a single word, an entry consisting of that word immediately followed by more letters is rejected. The prefix matches, but the next character is a letter rather than white space or '('. Null, empty or whitespace-only display names return false instead of throwing.

The shared name of BrowserName.Opera and BrowserName.OperaDeveloper has a direct consequence here. Both instances return true for the same entry, because the method only knows AppName. I don't try to tell them apart, since nothing in the class carries a distinguishing name. I extend the existing comment on that case so it says both kinds are reported by the new method, rather than leaving readers to discover it.

Nothing else in the class changes. The constructor still sets the same AppName values, still throws ArgumentOutOfRangeException for unknown values, and the properties keep their names and accessors. The method is purely additive, so existing callers compile and behave as before. I use fully qualified System.StringComparison, matching how the file already writes System.ArgumentOutOfRangeException, so no using directive is needed. The class summary is updated to mention that the instance can test a display name.

A test should pin down several cases. Exact match ignores case and surrounding spaces. A suffix after a space or parenthesis matches only when allowSuffix is true. A name that runs straight into more letters never matches. The InternetExplorer and MicrosoftEdge instances return false for any input, including their own product names. Null and blank input return false. Both Opera kinds match the same "Opera Stable"-prefixed entry.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Holds what the constructor fixes for one browser: its kind and the display name used to
     /// match it among installed programs; location, version and presence stay empty until set by
-    /// the caller.
+    /// the caller. MatchesDisplayName tells whether an installed program's display name belongs to
+    /// this browser.
     /// </summary>
     public class BrowserInfo
     {
@@ -31,7 +32,7 @@
                     break;
 
                 // Shares the "Opera Stable" name with Opera, so both kinds match the same
-                // installed-program entry.
+                // installed-program entry, and MatchesDisplayName returns true for both on it.
                 case BrowserName.OperaDeveloper:
                     AppName = "Opera Stable";
                     break;
@@ -41,7 +42,7 @@
                     break;
 
                 // No display name is set for these two, so AppName stays null and callers must not
-                // rely on it.
+                // rely on it; MatchesDisplayName always returns false for them.
                 case BrowserName.InternetExplorer:
                 case BrowserName.MicrosoftEdge:
                     break;
@@ -62,5 +63,31 @@
         public string InstallLocation { get; set; }
         public bool IsInstalled { get; set; }
         public string Version { get; set; }
+
+        /// <summary>
+        /// Tells whether a display name read from the installed programs list belongs to this
+        /// browser. The comparison ignores case and surrounding white space. When
+        /// <paramref name="allowSuffix"/> is true, a name that continues after AppName with white
+        /// space or an opening parenthesis, such as a version or architecture, also matches.
+        /// </summary>
+        /// <param name="displayName">Display name of an installed program</param>
+        /// <param name="allowSuffix">Whether text after the browser name is accepted</param>
+        /// <returns>True if the display name belongs to this browser</returns>
+        public bool MatchesDisplayName(string displayName, bool allowSuffix = true)
+        {
+            if (string.IsNullOrEmpty(AppName) || string.IsNullOrWhiteSpace(displayName))
+                return false;
+
+            var name = displayName.Trim();
+            if (string.Equals(name, AppName, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (!allowSuffix || name.Length <= AppName.Length ||
+                !name.StartsWith(AppName, System.StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var next = name[AppName.Length];
+            return char.IsWhiteSpace(next) || next == '(';
+        }
     }
 }
